A tool page embedded in the tool panel is locked to that panel. Whatever the user does, it is snapped back to the saved position and stretched to the panel's size. Only the selected panel shows anything, so two tools can never be watched side by side, and a tool cannot be moved to a second screen.

Users should be able to double-click a tool's icon button to pop its page out into an ordinary movable, resizable window. Double-clicking again, or closing that window, should dock the page back into its panel exactly as it was embedded before.

Today the panel has exactly one mode. The first call to `SetPage`, reached through `_Selected(true)`, saves the form's `Location` into `LocPoint`. It then sets the form to borderless with `TopLevel = false` and `Parent = this`, shows it, and hooks `LocationChanged`, `VisibleChanged`, `FormClosed`, `Disposed` and `SizeChanged` on it. After that, the `LocationChanged` and `SizeChanged` handlers, plus the panel's own `CysabexMultePanls_SizeChanged`, force the form back to `LocPoint` and to the panel's width and height. The handlers are written to undo any movement or resizing, and the class comment says as much. There is no state in which the form is allowed to live outside the panel.

That becomes a real limitation because of how panels are switched. The main window calls `_Selected(false)` on the panel it leaves and `_Selected(true)` on the one it opens, so only one tool is in view at a time. The class's own summary promises several user tools shown at once, and the embedding rules out that promise. The only way out today is for the tool to close its form, and `FormClosed`/`Disposed` answer by clearing `IsLoad`, so the page is simply re-embedded on the next selection.

The feature I want is a second, explicit state: popped out. The form should become a normal top-level window with a sizable border, a control box, a taskbar entry and no `TopMost`. It should start at the panel's current screen position and size. Docking it back should re-run exactly the same styling the first embed applies, and then restore `LocPoint`. I track the state with a public `IsDetached` flag next to `IsLoad`. I expose the two operations as public `_Detach()` and `_Attach()`, following the `_Selected` naming, so the main window can drive them later if it wants a menu entry. The user-facing trigger is a double-click on `CysabexBtns`. That button already belongs to this panel and already identifies the tool. Single clicks on it are probably what the main window uses for selection, so I leave them alone.

I considered making detaching part of `_Selected(false)`, so a deselected tool would float automatically. That would change what today's callers get: every panel switch would spawn windows. So the pop-out must be opt-in per tool. I also considered letting the form stay a child control and just moving it elsewhere, but a child control cannot leave its parent's client area. It has to become top-level, and WinForms refuses `TopLevel = true` while the form still has a `Parent`. That is why `_Detach` clears `Parent` first and flips `TopLevel` after.

To avoid two diverging copies of the embed styling, I move the block from `StartPosition = FormStartPosition.Manual` down to `Show()` into a private `EmbedForm()`. The lines move unchanged and in the same order. That order matters: `TopLevel = false` comes before `Parent = this`, and `Show()` comes after reparenting. `SetPage`'s first-embed branch still reads `LocPoint` first, calls `EmbedForm()`, and hooks the same events as before. `_Attach` calls `EmbedForm()` and then reapplies `LocPoint`. Nothing about the first embed changes for a tool that is never popped out.

The snap-back handlers are the heart of the problem. If they keep running, a popped-out window would be dragged back to `LocPoint`, which is panel-relative, and resized to the panel on every move. So `_ParentFrom_LocationChanged`, `_ParentFrom_Resize` and `CysabexMultePanls_SizeChanged` each return early while `IsDetached` is true. `_Detach` sets `IsDetached` before touching the form, so the property changes it makes while leaving the panel are not fought. `_Attach` keeps the flag true until `EmbedForm()` has finished. It clears the flag only right before setting `Location = LocPoint`, so from then on the handlers behave exactly as they do today. `_ParentFrom_VisibleChanged` I leave alone. Keeping the tool visible is just as sensible for a floating window, and it never touches position or size.

`SetPage` needs the same awareness. A popped-out tool can still be selected from the navigation. Its `IsLoad == true` branch would otherwise resize the floating window to the panel and move it to `LocPoint`, and so would the trailing `Location = LocPoint`. While detached, `SetPage` now just calls `Activate()` on the window and returns before both. `_Load` and `_OnSelected` still run first in `_Selected`, so the page sees its selection as before.

Closing is the edge case that needs the most care. A popped-out window has a close box. If that close went through, the form would be disposed, `IsLoad` would drop, and the tool's live state would be lost, which is surprising for what the user meant as "put it back". So I hook `FormClosing` on first embed, next to the other handlers. When `IsDetached` is true and `CloseReason` is `UserClosing`, it cancels the close and schedules `_Attach` through `BeginInvoke`, so the reparenting happens after the close message has been handled rather than inside it. Closes for any other reason, such as application exit or system shutdown, pass through untouched. So does any close while embedded. One consequence to note: a tool that calls `Close()` on itself while floating is also seen as `UserClosing`, so it gets docked rather than closed. That seems the safer outcome.

`_ParentFrom_Disposed` and `_ParentFrom_FormClosed` reset `IsDetached` along with `IsLoad`. A floating form that is really closed or disposed should not leave the panel believing it is detached, because the next `_Selected(true)` has to take the full embed path of `SetPage` again. A cancelled close raises no `FormClosed`, so docking-on-close does not trip that reset.

`_Detach` does nothing when `IsLoad` is false, meaning the tool was never selected or its form is gone. It also does nothing when already detached, or when `_ParentFrom` is null or disposed. `_Attach` returns when not detached or when the form is gone. Both wrap their work in `try { } catch { }` like every other method here. The window opens at `this.PointToScreen(Point.Empty)` with the panel's width and height, and `WindowState` is reset to `Normal` on both transitions. That way a window maximised while floating docks back at the panel's size instead of carrying the maximised state inside the panel.

As an example, take a panel that is 800x600 and a `LocPoint` of (0,0). Today, a double-click on the button does nothing in this class. Resizing the panel to 900x600 resizes the embedded form to 900x600 at (0,0), and any attempt by the tool to move itself snaps it back. With the change, a double-click turns the form into a sizable 800x600 window whose top-left corner sits on the panel's screen position. If the user drags it to another screen and enlarges it to 1024x768, nothing pulls it back. A panel resize to 900x600 in the meantime is ignored. Double-clicking again, or clicking the window's close box, puts the form back into the panel borderless at (0,0) with the panel's current 900x600.

The comments have to follow. The class header says every handler restores `LocPoint`. The constructor comment says the panel's handler waits only for `IsLoad`. The `_ParentFrom_Resize` comment lists what it ignores. All three now need the detached case. Callers keep what they have: `_Selected(true)` and `_Selected(false)` behave as before for any tool that is never popped out, and the public members only grow.

A test should pin down four things. First, detaching clears `Parent` and sets `TopLevel`, and afterwards `LocationChanged` and panel `SizeChanged` leave the window's bounds alone. Second, `_Selected(true)` on a detached tool does not move it. Third, a `UserClosing` close while detached is cancelled and the form ends up with `Parent == this` at `LocPoint` and the panel's size. Fourth, a close with another reason still disposes the form and clears both `IsLoad` and `IsDetached`.

@@ -5,7 +5,10 @@
  * panel and hooks its events, and on later calls only re-syncs it. IsLoad is shared state: it is
  * set on the first embed and cleared when the form closes or is disposed, so the next selection
  * embeds again. LocPoint, saved at that first embed, is the position that every panel and form
- * handler restores, together with the panel's width and height.
+ * handler restores, together with the panel's width and height, while the form is embedded.
+ * Double-clicking the button pops the embedded form out into an ordinary window that those
+ * handlers leave alone (IsDetached); double-clicking again, or closing that window, docks it back
+ * with the same styling as the first embed.
  */
 using System;
 using PriteTix;
@@ -72,6 +75,11 @@
         /// 是否已加载
         /// </summary>
         public bool IsLoad = false;
+
+        /// <summary>
+        /// 是否已弹出为独立窗口
+        /// </summary>
+        public bool IsDetached = false;
 
         /// <summary>
         /// 控件的显示位置
@@ -108,8 +116,12 @@
             // pixels on each side.
             CysabexBtns.BackgroundImage = ImageConvert.ReSetImageSize(usertools._Icon, 20, 20);
 
-            // Hooked once at construction; the handler does nothing until IsLoad becomes true.
+            // Hooked once at construction; the handler does nothing until IsLoad becomes true, nor
+            // while the form is popped out.
             this.SizeChanged += new EventHandler(CysabexMultePanls_SizeChanged);
+
+            // Double-clicking the button pops the tool out into its own window, or docks it back.
+            CysabexBtns.DoubleClick += new EventHandler(CysabexBtns_DoubleClick);
 
         }
 
@@ -122,6 +134,14 @@
             try
             {
                 if (_User_Multe_Form._ParentFrom == null || _User_Multe_Form._ParentFrom.IsDisposed) return;
+
+                // Popped out: the window keeps its own size and position; selecting the tool only
+                // brings it to the front.
+                if (IsLoad == true && IsDetached == true)
+                {
+                    _User_Multe_Form._ParentFrom.Activate();
+                    return;
+                }
 
                 // Already embedded: only size and saved location are re-applied, and no events are
                 // hooked again.
@@ -139,31 +159,14 @@
                     // handlers restore.
                     LocPoint = _User_Multe_Form._ParentFrom.Location;
 
-                    // Manual start position keeps Show from placing the form at a default
-                    // position.
-                    _User_Multe_Form._ParentFrom.StartPosition = FormStartPosition.Manual;
-
-
-                    _User_Multe_Form._ParentFrom.FormBorderStyle = FormBorderStyle.None;
-                    _User_Multe_Form._ParentFrom.ShowInTaskbar = false;
-                    _User_Multe_Form._ParentFrom.ShowIcon = false;
-                    _User_Multe_Form._ParentFrom.TopMost = true;
-                    _User_Multe_Form._ParentFrom.Width = this.Width;
-                    _User_Multe_Form._ParentFrom.Height = this.Height;
-                    // TopLevel must be false before Parent is set, since WinForms refuses to add a
-                    // top-level form as a child control.
-                    _User_Multe_Form._ParentFrom.TopLevel = false;
-                    _User_Multe_Form._ParentFrom.ControlBox = false;
-                    _User_Multe_Form._ParentFrom.FormBorderStyle = FormBorderStyle.None;
-                    _User_Multe_Form._ParentFrom.Parent = this;
-                    // Shown only after reparenting, so the form appears inside the panel.
-                    _User_Multe_Form._ParentFrom.Show();
+                    EmbedForm();
 
                     _User_Multe_Form._ParentFrom.LocationChanged += _ParentFrom_LocationChanged;
                     _User_Multe_Form._ParentFrom.VisibleChanged += _ParentFrom_VisibleChanged;
                     _User_Multe_Form._ParentFrom.FormClosed += _ParentFrom_FormClosed;
                     _User_Multe_Form._ParentFrom.Disposed += _ParentFrom_Disposed;
                     _User_Multe_Form._ParentFrom.SizeChanged += _ParentFrom_Resize;
+                    _User_Multe_Form._ParentFrom.FormClosing += _ParentFrom_FormClosing;
                 }
             }
             catch { }
@@ -189,6 +192,7 @@
         {
             // Clearing IsLoad sends the next _Selected through the full embed branch of SetPage.
             IsLoad = false;
+            IsDetached = false;
         }
 
         /// <summary>
@@ -201,6 +205,27 @@
         {
             // Same reset as on dispose, for a form that is closed without being disposed first.
             IsLoad = false;
+            IsDetached = false;
+        }
+
+        /// <summary>
+        /// 处理父窗体关闭前事件
+        /// 弹出状态下用户关闭窗口时改为放回面板
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">事件参数</param>
+        private void _ParentFrom_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user close of the popped-out window is turned into docking it back; closes by
+            // the application, by Windows or while embedded go through as before.
+            if (IsDetached == false || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            try
+            {
+                // Docked after the close message has been handled, not from inside it.
+                this.BeginInvoke(new MethodInvoker(_Attach));
+            }
+            catch { }
         }
 
         /// <summary>
@@ -226,8 +251,9 @@
         {
             try
             {
-                // Resizes before the first embed or after close/dispose are ignored.
-                if (IsLoad == false) return;
+                // Resizes before the first embed or after close/dispose are ignored, as are
+                // resizes of the popped-out window.
+                if (IsLoad == false || IsDetached == true) return;
                 if (_User_Multe_Form._ParentFrom == null || _User_Multe_Form._ParentFrom.IsDisposed == true) return;
                 _User_Multe_Form._ParentFrom.Width = this.Width;
                 _User_Multe_Form._ParentFrom.Height = this.Height;
@@ -250,6 +276,8 @@
         {
             try
             {
+                // The popped-out window may be moved freely.
+                if (IsDetached == true) return;
                 if (_User_Multe_Form._ParentFrom == null || _User_Multe_Form._ParentFrom.IsDisposed == true) return;
                 _User_Multe_Form._ParentFrom.Width = this.Width;
                 _User_Multe_Form._ParentFrom.Height = this.Height;
@@ -291,8 +319,8 @@
         private void CysabexMultePanls_SizeChanged(object sender, EventArgs e)
         {
 
-            // Panel resizes before the first embed are ignored.
-            if (IsLoad == false) return;
+            // Panel resizes before the first embed, or while the form is popped out, are ignored.
+            if (IsLoad == false || IsDetached == true) return;
 
             try
             {
@@ -309,5 +337,95 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// 将工具窗体作为无边框子控件放入面板
+        /// </summary>
+        private void EmbedForm()
+        {
+            // Manual start position keeps Show from placing the form at a default
+            // position.
+            _User_Multe_Form._ParentFrom.StartPosition = FormStartPosition.Manual;
+
+
+            _User_Multe_Form._ParentFrom.FormBorderStyle = FormBorderStyle.None;
+            _User_Multe_Form._ParentFrom.ShowInTaskbar = false;
+            _User_Multe_Form._ParentFrom.ShowIcon = false;
+            _User_Multe_Form._ParentFrom.TopMost = true;
+            _User_Multe_Form._ParentFrom.Width = this.Width;
+            _User_Multe_Form._ParentFrom.Height = this.Height;
+            // TopLevel must be false before Parent is set, since WinForms refuses to add a
+            // top-level form as a child control.
+            _User_Multe_Form._ParentFrom.TopLevel = false;
+            _User_Multe_Form._ParentFrom.ControlBox = false;
+            _User_Multe_Form._ParentFrom.FormBorderStyle = FormBorderStyle.None;
+            _User_Multe_Form._ParentFrom.Parent = this;
+            // Shown only after reparenting, so the form appears inside the panel.
+            _User_Multe_Form._ParentFrom.Show();
+        }
+
+        /// <summary>
+        /// 将工具窗体弹出为独立窗口
+        /// </summary>
+        public void _Detach()
+        {
+            if (IsLoad == false || IsDetached == true) return;
+            if (_User_Multe_Form._ParentFrom == null || _User_Multe_Form._ParentFrom.IsDisposed == true) return;
+            try
+            {
+                // Set first, so the snap-back handlers leave the form alone while it leaves the panel.
+                IsDetached = true;
+                // The window opens where the panel is on screen, at the panel's size.
+                Point screenPoint = this.PointToScreen(Point.Empty);
+
+                // Parent must be cleared before TopLevel is set, since WinForms refuses a
+                // top-level form that still has a parent.
+                _User_Multe_Form._ParentFrom.Parent = null;
+                _User_Multe_Form._ParentFrom.TopLevel = true;
+                _User_Multe_Form._ParentFrom.TopMost = false;
+                _User_Multe_Form._ParentFrom.ShowInTaskbar = true;
+                _User_Multe_Form._ParentFrom.ShowIcon = true;
+                _User_Multe_Form._ParentFrom.ControlBox = true;
+                _User_Multe_Form._ParentFrom.FormBorderStyle = FormBorderStyle.Sizable;
+                _User_Multe_Form._ParentFrom.WindowState = FormWindowState.Normal;
+                _User_Multe_Form._ParentFrom.Location = screenPoint;
+                _User_Multe_Form._ParentFrom.Width = this.Width;
+                _User_Multe_Form._ParentFrom.Height = this.Height;
+                _User_Multe_Form._ParentFrom.Show();
+                _User_Multe_Form._ParentFrom.Activate();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 将弹出的工具窗体放回面板
+        /// </summary>
+        public void _Attach()
+        {
+            if (IsDetached == false) return;
+            if (_User_Multe_Form._ParentFrom == null || _User_Multe_Form._ParentFrom.IsDisposed == true) return;
+            try
+            {
+                // A window maximized while popped out comes back at the panel's size.
+                _User_Multe_Form._ParentFrom.WindowState = FormWindowState.Normal;
+                EmbedForm();
+                // Cleared only once the form is a child again, so the handlers resume from here.
+                IsDetached = false;
+                _User_Multe_Form._ParentFrom.Location = LocPoint;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 处理左侧按钮双击事件
+        /// 在嵌入与弹出之间切换
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">事件参数</param>
+        private void CysabexBtns_DoubleClick(object sender, EventArgs e)
+        {
+            if (IsDetached == true) _Attach();
+            else _Detach();
+        }
     }
 }
